Masamba's scripted walk should end at the same spot every time. Today the stopping point depends on frame rate: the last step can carry the character past the intended 350 units, further after a slow frame. The walk also throws away the depth the object was placed at in the scene. Masamba should stop exactly 350 units along and keep that depth, at the same walking speed.

The walk loop reads the x of Masamba's parent, adds velBaldwin * 3 * Time.deltaTime and writes the result back for as long as x is below the start plus 350. The limit is only tested before a step and the step itself is never clamped, so the last one lands wherever the frame time puts it. The second fault is in the write. It assigns a new Vector2 to transform.position, and Unity converts that to a Vector3 with z equal to 0, so any depth set on the parent is lost on the first step.

Take a start at x = 100 and z = -2, with a steady 30 frames per second. Each step is 6 units, so after 58 steps x is 448, still under 450, and the 59th step puts it at 454 with z at 0. At 50 frames per second the steps are 3.6 units and the walk ends near 452.8. A hitch of a quarter of a second at x = 448 would add 45 units and leave Masamba at 493. With the new lines all three cases finish at 450 with z still at -2.

Mathf.MoveTowards suits this because it caps the step at the remaining distance and returns the target itself once that is in reach. I could keep the loop as it is and snap the position afterwards, but then an overshoot would be drawn for a frame and followed by a visible jump back. The speed stays at 60 times 3, and the loop still ends on the same step as before, so the walk takes no longer and whatever follows it starts at the same moment.

One trap is the loop condition. If it kept reading x back from the transform, a parent with its own offset or scale could return a value a hair below the target after rounding. MoveTowards would then write the same target again on every frame and the loop would never finish. Holding the current x in a local variable avoids that, since it becomes exactly equal to the target. The y and z are still taken from the transform at each step, so only x is driven by the walk. I put that write in a small method of its own, so the rule that the other two axes are left alone is stated in one place.

A test should run the walk with several frame times, including one very long frame, and check that the final x is the start plus 350 within float tolerance and that y and z match their starting values. It should use a non-zero z, because a parent already at 0 would hide the depth fault. It is also worth checking in the scene that the parent's authored z is the intended one, since it will now take effect during the walk.

@@ -171,14 +171,17 @@
                 _playerComponent.animationManager.play("Haimrik_idleLamp");
                 masambaAnim.Play("Idle");
 
-                float _initPosX = _masambaParent.transform.position.x;
+                float _posX = _masambaParent.transform.position.x;
+                float _targetPosX = _posX + 350;
                 float velBaldwin = 60;
                 masambaAnim.Play("Masamba_walk");
-                // Moves right at 60 × 3 = 180 units per second until 350 units past the start,
-                // which takes about 1.94 s.
-                while (_masambaParent.transform.position.x < _initPosX + 350) {
-                    float _dis = _masambaParent.transform.position.x + velBaldwin * 3 * Time.deltaTime;
-                    _masambaParent.transform.position = new Vector2(_dis, _masambaParent.transform.position.y);
+                // Moves right at 60 × 3 = 180 units per second and stops exactly 350 units past
+                // the start, which takes about 1.94 s. The current x is kept here rather than read
+                // back from the transform, where rounding could leave it just short of the target
+                // and the loop would never end.
+                while (_posX < _targetPosX) {
+                    _posX = Mathf.MoveTowards(_posX, _targetPosX, velBaldwin * 3 * Time.deltaTime);
+                    setMasambaPosX(_posX);
                  
                     yield return new WaitForEndOfFrame();
                 }
@@ -202,6 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Places Masamba's parent at the given world x. Its y and z are left as they are, so it
+        /// keeps the depth it has in the scene.
+        /// </summary>
+        void setMasambaPosX(float posX) {
+            Vector3 _position = _masambaParent.transform.position;
+            _position.x = posX;
+            _masambaParent.transform.position = _position;
+        }
+
         void showMsg() {
             // The scene loads asynchronously, as the fade's completion callback.
             SceneManager.LoadSceneAsync("WordStage_Leeches");
